Sine.FromXml spells out the same steps three times, once each for Amplitude, Frequency and Phase: find the child, parse it, fall back to NaN. The fallback rule should live in one place so the three fields cannot drift apart, with results unchanged.

Today FromXml shares one `result` local and one `current` variable across three near-identical statements. Each statement selects `child::Amplitude`, `child::Frequency` or `child::Phase`, runs the node's InnerXml through `RobustParser.TryParse`, and assigns the parsed value or `double.NaN`. The comment above the first statement describes the rule for all three: a missing or unparsable child makes only that field NaN, and only the first element of each name counts. Because the rule is copied three times, a change to it, such as trimming the text or reading a different property, would have to be made in three places. Missing one would give the fields different behaviour without any visible sign.

I want a small private static helper that takes the parent element and the child name and returns the parsed value or NaN. FromXml then becomes three one-line assignments in the same order. That keeps the read order and the shared comment, and the rule is written once. I considered a loop over a name-to-field table, but the three targets are plain fields, so a table would need delegates or ref tricks. One helper called three times is clearer. The helper goes in the auxiliary section with the other support code, not inside the reading region.

Behaviour must stay identical. `SelectSingleNode` still returns the first match, a null node still gives NaN, and a failed parse still gives NaN. Take `<Sine><Amplitude>2</Amplitude><Phase>x</Phase></Sine>`. The current lines give amplitude 2, frequency NaN and phase NaN, and the new lines give the same three values. An element with two Frequency children, 3 then 4, gives frequency 3 both now and after. The element-name check and its exception come before these reads, and I am not changing them.

A test should load elements with each child missing in turn, one with an unparsable child, and one with duplicate children. It should check that only the affected field is NaN and that the first duplicate wins. A round trip through ToXml and back should also reproduce the three values.

@@ -71,18 +71,11 @@
                 throw ex;
             };
 
-            double result;
-            
-            var current = xmlElement.SelectSingleNode("child::Amplitude");
             // A missing or unparsable child sets only that field to NaN, and the others are still
             // read. Only the first element of each name counts.
-            amplitude = current != null && RobustParser.TryParse(current.InnerXml, out result) ? result : double.NaN;
-
-            current = xmlElement.SelectSingleNode("child::Frequency");
-            frequency = current != null && RobustParser.TryParse(current.InnerXml, out result) ? result : double.NaN;
-
-            current = xmlElement.SelectSingleNode("child::Phase");
-            phase = current != null && RobustParser.TryParse(current.InnerXml, out result) ? result : double.NaN;
+            amplitude = ReadChildValue(xmlElement, "Amplitude");
+            frequency = ReadChildValue(xmlElement, "Frequency");
+            phase = ReadChildValue(xmlElement, "Phase");
         }
 
         //Value retrieval methods
@@ -111,6 +104,13 @@
         }
 
         //Auxiliary functions
+
+        private static double ReadChildValue(XmlElement parent, string name)
+        {
+            double result;
+            var current = parent.SelectSingleNode("child::" + name);
+            return current != null && RobustParser.TryParse(current.InnerXml, out result) ? result : double.NaN;
+        }
 
         public override string ToString()
         {
